The slime splash shown when the player's vehicle hits an oil slick never ends on its own. Once switched on it stays on until the component is disabled, so hits in different lanes leave several splashes up together, and a splash outlives the vehicle that caused it. A hit that arrives while the component is disabled still turns one on.

A splash should go away by itself after a time designers can tune, two seconds by default. Only the lane of the latest hit should show slime, disposal of the vehicle should clear it, and hits while disabled should show nothing.

The hit handler looks up the effect object for the target's current lane, turns it off and then on again, and stops there. Nothing in it arranges an end. The places that turn effects off are the initial hide in Awake, the off half of that restart, and OnDisable. So from the first hit in a lane, its effect object remains active for as long as this component stays enabled.

Two consequences follow. The handler touches only the object for the current lane, so a hit on the left followed by a hit on the right leaves both active. And the disposal handler only calls ReleaseAll on the vehicle's dispatcher, so a splash from a vehicle that has just gone stays over the track, where the next vehicle probably starts its run.

There is a smaller hole around disabling. The tracker subscriptions are made in Awake, and OnDisable hides the three objects without releasing anything. A hit that arrives while the component is off therefore still reaches the handler and activates an effect straight after OnDisable has cleaned up. Once a splash depends on a countdown this matters more, because Update does not run on a disabled component and nothing would ever end that splash.

I want one small piece of state: the effect currently showing and the seconds it has left. Update counts down and hides everything at zero. The alternative is a timer per lane, which lets a left and a right splash overlap and fade separately. I decide against it because the player's vehicle is in one lane at a time and the splash marks where it was just hit; slime lingering over a lane it has left says something stale. A single timer is also much less to keep consistent.

A coroutine could do the waiting too, but it would need stopping on every new hit, on disposal and in OnDisable, since turning off only the component does not stop its coroutines. With a plain field, one helper that clears the state and hides the three objects serves all of those cases as well as the timeout and the first hide in Awake. The repeated trio of SetActive calls then lives in one place.

Take a left hit at time zero with the default of two seconds. Today the left object is activated and is still active at five seconds, or at fifty. With the countdown, and frames of half a second to keep the sums easy, the remaining time goes 1.5, 1.0, 0.5, 0 and the object is hidden on the fourth update. If a right hit comes one second after the left one, today both objects are active from then on; with the new behaviour the left one goes off at that moment and the right one runs for its own two seconds. A second left hit at one second resets the time to two and restarts the effect, because the helper turns it off before it is turned on again, just as the present off-then-on pair does.

The countdown uses Time.deltaTime, so it follows the time scale. If the game pauses by setting that scale to zero, which is probable but worth checking, the splash holds and carries on afterwards. A hit handled before Update in the same frame loses that frame's delta, so a splash can be one frame short; for a visual effect that is harmless. The tuning value gets a Range from 0.1 to 10 in the inspector, which keeps a designer from choosing zero and getting a splash that vanishes at once.

Existing scenes and prefabs have no stored value for the duration, so they pick up the initializer, two seconds. The three effect references keep their names and their serialized links. What I can't settle from the code is how long the slime art plays: if it runs longer than two seconds it is cut short and the value needs raising. If an effect object already switches itself off at its end, hiding it again does nothing.

The order of vehicle events also deserves a check. If a replacement vehicle could be created and hit a slick before the old one is disposed, the old disposal would clear the new splash. That seems unlikely for a player vehicle, so I do not track which vehicle owns the splash. The effect pool enum has a SlimeHitEffect member with the value 26; it relies on nothing that changes here, and if the object is pooled, OnDisable still leaves it clean for its next use.

A play mode test should pin down the timeline: active after a hit, hidden once the duration has passed, and extended by a second hit in the same lane. It should also check that a hit in another lane leaves exactly one object active, that disposing the vehicle hides the splash at once, and that a hit delivered while the component is disabled activates nothing, including after it is enabled again.

@@ -2,7 +2,8 @@
  * Plays a slime splash over the lane where the player's vehicle hits an oil slick. It listens to
  * the event tracker for player vehicle creation and disposal. On creation it subscribes to that
  * vehicle's OilSlickHitEvent; on disposal it releases every handler this object registered there.
- * Each hit restarts the effect object for the target's current lane.
+ * Each hit restarts the effect object for the target's current lane and hides the other lanes.
+ * The splash hides by itself when its time is up, or earlier when the vehicle is disposed.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Blocks;
@@ -25,6 +26,15 @@
         [SerializeField]
         private GameObject rightSlimeEffect;
 
+        // How long a splash stays up after the latest hit.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float splashSeconds = 2f;
+
+        // The effect now showing, or null when all three are hidden.
+        private GameObject activeEffect;
+        private float secondsLeft;
+
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
@@ -34,15 +44,35 @@
             this.dispatcher.Listen<PlayerVehicleInitEvent>(OnVehicleInitEvent);
             this.dispatcher.Listen<PlayerVehicleDisposedEvent>(OnVehicleDesposedEvent);
 
-            // All three effects start hidden and are also hidden again in OnDisable, so none stays
-            // visible.
-            this.leftSlimeEffect.SetActive(false);
-            this.centerSlimeEffect.SetActive(false);
-            this.rightSlimeEffect.SetActive(false);
+            // All three effects start hidden, whatever state the scene has them in.
+            HideAllEffects();
+        }
+
+        private void Update()
+        {
+            if (this.activeEffect == null)
+            {
+                return;
+            }
+
+            // Scaled time, so a stopped time scale holds the splash instead of using it up.
+            this.secondsLeft -= Time.deltaTime;
+            if (this.secondsLeft <= 0f)
+            {
+                HideAllEffects();
+            }
         }
 
         private void OnDisable()
         {
+            HideAllEffects();
+        }
+
+        private void HideAllEffects()
+        {
+            this.activeEffect = null;
+            this.secondsLeft = 0f;
+
             this.leftSlimeEffect.SetActive(false);
             this.centerSlimeEffect.SetActive(false);
             this.rightSlimeEffect.SetActive(false);
@@ -53,6 +83,9 @@
             // Drops every listener this object added to the vehicle's dispatcher, including the
             // oil slick handler.
             data.vehicle.Dispatcher.ReleaseAll(this);
+
+            // A splash does not outlive the vehicle that hit the slick.
+            HideAllEffects();
         }
 
         private void OnVehicleInitEvent(PlayerVehicleInitEvent data)
@@ -62,12 +95,19 @@
 
         private void OnOilSlickHitEvent(OilSlickHitEvent data)
         {
-            var particle = GetSlimeEffect(data.Target.PositionController.CurrentLane);
+            // Hits still arrive while this component is off, but Update does not run then, so a
+            // splash started now would have nothing to end it.
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
 
-            // Turning the object off then on re-enables it, so an effect already showing starts
-            // over for a new hit.
-            particle.SetActive(false);
-            particle.SetActive(true);
+            // Only the lane of the latest hit shows slime. Hiding everything first also turns an
+            // effect already showing off and then on, so it starts over for a new hit.
+            HideAllEffects();
+            this.activeEffect = GetSlimeEffect(data.Target.PositionController.CurrentLane);
+            this.activeEffect.SetActive(true);
+            this.secondsLeft = this.splashSeconds;
         }
 
         private GameObject GetSlimeEffect(TrackLane lane)
